When the coin or ring is dropped into this close-up, it appears at full strength in a single frame and then just sits there for the rest of the four-second sequence, so the moment reads as a glitch. The dropped item should ease into view early in the sequence. The sequence must last as long as now, and items already lying there should look unchanged.

Both drop events set their flag, call the matching handler so the item becomes visible, and set m_drop_timer to four seconds. Drawing only asks whether m_show_coin or m_show_ring is true and then uses plain Color.White, so nothing distinguishes an item that has just been dropped from one that has been lying there since the view was set up. The information needed for a softer entrance already exists in the flag and the timer; the drawing simply ignores it.

I derive an opacity from those two values and multiply the tint by it. The sprites are drawn with BlendState.AlphaBlend, which expects premultiplied colour, and multiplying a Color by a float scales all four channels, so that is the right form here; lowering alpha alone would leave the sprite too bright. Separate opacity fields for each item would need advancing every frame and resetting on every drop, which is more state for the same picture. The length of the countdown now matters in two calculations, so it becomes a constant, DROP_SECONDS, and the timer and the fade cannot drift apart.

The fade takes the first two seconds. If the close-up is itself still being faded in when the countdown starts, which I think is likely but should be checked in play, a much shorter fade could be over before the player sees it. Two seconds also leaves two more with the item fully visible. Take a dropped coin with three seconds left on the timer: today it is drawn with Color.White, while with the fade one second has passed out of two, so the opacity is 0.5 and every channel is halved. With one second left the ratio is 1.5, which clamps to 1, and the result matches today's. At the instant of the drop the timer holds four seconds and the opacity is 0.

An item whose drop flag is false always gets opacity 1, so a ring already on the ground keeps its full tint while a coin fades in beside it. The case that needs thought is two drops close together, because they share one timer. If the ring drops while the coin's flag is still set, the timer goes back to four seconds and the coin fades in again along with the ring. The existing sequence already restarts as a whole in that situation, so I accept this rather than give each item its own clock. Two drops in the same frame simply fade in together.

A test should pin the opacity at four, three, two and one seconds remaining as 0, 0.5, 1 and 1, and as 1 whatever the timer holds when the item is not being dropped. It should also confirm that each drop event still starts the timer at four seconds. Positions, scale and the separate Begin and End pairs stay as they are, and an item whose show flag is false is still not drawn at all.

@@ -36,6 +36,13 @@
     bool m_drop_ring;
     TimeSpan m_drop_timer;
 
+    /// <summary>
+    /// Length of a drop sequence, and the part at its start during which the dropped item fades in.
+    /// The fade must not be longer than the sequence.
+    /// </summary>
+    const int DROP_SECONDS = 4;
+    const int DROP_FADE_SECONDS = 2;
+
     public Left_zoom( Game game, Area room ) : base( game, room )
     {
       m_name = "Left_zoom";
@@ -159,12 +166,12 @@
         case "Room5.DropCoin":
           m_drop_coin = true;
           HandleCoin();
-          m_drop_timer = new TimeSpan( 0, 0, 4 );
+          m_drop_timer = new TimeSpan( 0, 0, DROP_SECONDS );
           break;
         case "Room5.DropRing":
           m_drop_ring = true;
           HandleRing();
-          m_drop_timer = new TimeSpan( 0, 0, 4 );
+          m_drop_timer = new TimeSpan( 0, 0, DROP_SECONDS );
           break;
       }
 
@@ -205,15 +212,29 @@
       if( m_show_coin )
       {
         SB.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-        SB.Draw( m_coin, new Vector2( 254 * 2, 234 * 2 ), null, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
+        SB.Draw( m_coin, new Vector2( 254 * 2, 234 * 2 ), null, Color.White * GetDropOpacity( m_drop_coin ), 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
         SB.End();
       }
       if( m_show_ring )
       {
         SB.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-        SB.Draw( m_ring, new Vector2( 343 * 2, 232 * 2 ), null, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
+        SB.Draw( m_ring, new Vector2( 343 * 2, 232 * 2 ), null, Color.White * GetDropOpacity( m_drop_ring ), 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
         SB.End();
       }
+    }
+
+    /// <summary>
+    /// Opacity of an overlay: 1 for an item that is simply lying here, rising from 0 to 1 over the
+    /// first DROP_FADE_SECONDS of the countdown for one that is being dropped.
+    /// </summary>
+    float GetDropOpacity( bool dropping )
+    {
+      if( !dropping )
+        return 1.0f;
+
+      // The timer runs down from DROP_SECONDS, so the difference is the time since the drop.
+      float since_drop = (float)( DROP_SECONDS - m_drop_timer.TotalSeconds );
+      return MathHelper.Clamp( since_drop / DROP_FADE_SECONDS, 0.0f, 1.0f );
     }
   } // Left_zoom
 } // Game.World.Cabin.Floor1.Room5
